The insert operations for mapping relations take an index, but nothing says what a negative one means, and there is no way to ask for "at this position, or at the end if there is none". Callers holding a -1 from a failed lookup or an empty selection must choose between insert and append themselves. For a blank relation and for an existing one, offer a form where a negative index appends. Current inserts must behave as they do today.

ILogicalGroupManager splits placement into two families: the add methods, which take no position, and the insert methods, which take an int index. InsertNewMappingRelation and InsertExistingMappingRelation carry no remark about which indexes are acceptable. In .NET a missing position is normally expressed as -1, from IndexOf or from a selection index, so a negative value is an easy one to arrive with, and the contract gives no answer for it.

The mappings view model already calls both members of each pair: it inserts or adds a blank relation, and it inserts or adds an existing one during drag and drop. It probably picks between them by looking at the position, which is the decision I want stated once, next to the contract. Those two forms are the ones I cover. The forms that take a symbol pair or a relation to copy stay as they are, since I know of no caller that inserts with them.

I don't want to redefine what the existing inserts do with a negative index. That would change behaviour for anyone relying on it and would have to be made in LogicalGroupManager, not in the interface. New interface members would also force every implementer to change. Extension methods avoid both problems: they need only the members the interface already declares, and every existing call keeps compiling and resolving to the same method. The names differ from the existing ones on purpose, because an extension sharing a name and signature with an interface member would never be chosen.

Take InsertNewMappingRelation(-1, group). Today the -1 goes straight to the implementation, which probably hands it to a list insert that rejects it; that still has to be checked, and calling this method directly gives the same result afterwards. InsertOrAddNewMappingRelation(-1, group) calls AddNewMappingRelation(group) instead and returns its relation. With index 2, the new form calls InsertNewMappingRelation(2, group), exactly what a caller would write now. Zero counts as a real position and inserts at the front, so the comparison has to be strictly less than zero.

An index past the end is deliberately passed through. Judging it needs the number of relations in the group, which these signatures don't offer, and a too-large index is more likely a caller's mistake than a way of saying "nowhere". One trap remains for callers that move several relations: walking a list backwards and inserting each item at one fixed index keeps their order, but appending in that same walk reverses it. Such a loop has to be looked at before it switches to the new form.

The remarks on the two insert methods should say that a non-negative index is expected and point to the matching alternative, and the header comment should mention the additions. A test with a recording ILogicalGroupManager should pin down that -1 reaches only the add method, that 0 and 2 reach only the insert method with the index unchanged, and that the returned relation is the one the manager produced, for both the blank and the existing form.

@@ -3,7 +3,8 @@
  * index, a new relation that is blank, built from a source and destination SymbolSelectionItem, or
  * copied from another relation; adding or inserting an existing relation object; and removing one
  * relation or a list of them, each in a plain and a dispose form. Every add and insert returns an
- * IMappingRelationModel.
+ * IMappingRelationModel. Extension methods on the interface serve callers whose index may be
+ * negative; they append the relation in that case.
  */
 using JaldaNex.MappingDialog.ViewModel;
 
@@ -21,6 +22,9 @@
         IMappingRelationModel AddExistingMappingRelation(ILogicalGroupModel logicalGroup,
             IMappingRelationModel mappingRelationModel);
 
+        /// <summary>
+        /// Expects a non-negative index; see InsertOrAddNewMappingRelation for one that may be negative.
+        /// </summary>
         IMappingRelationModel InsertNewMappingRelation(int index, ILogicalGroupModel logicalGroup);
 
         IMappingRelationModel InsertNewMappingRelation(int index, ILogicalGroupModel logicalGroup,
@@ -29,6 +33,9 @@
         IMappingRelationModel InsertNewMappingRelation(int index, ILogicalGroupModel logicalGroup,
             IMappingRelationModel toCopy);
 
+        /// <summary>
+        /// Expects a non-negative index; see InsertOrAddExistingMappingRelation for one that may be negative.
+        /// </summary>
         IMappingRelationModel InsertExistingMappingRelation(int index, ILogicalGroupModel logicalGroup,
             IMappingRelationModel mappingRelationModel);
 
@@ -45,4 +52,27 @@
 
         void RemoveAndDisposeMappingRelations(ILogicalGroupModel logicalGroup, System.Collections.Generic.IList<ViewModel.MappingRelationViewModel> mappingRelations);
     }
+
+    /// <summary>
+    /// Insert forms for callers that may have no position: a negative index appends the relation,
+    /// any other index is passed on to the matching insert unchanged.
+    /// </summary>
+    public static class LogicalGroupManagerExtensions
+    {
+        public static IMappingRelationModel InsertOrAddNewMappingRelation(this ILogicalGroupManager manager,
+            int index, ILogicalGroupModel logicalGroup)
+        {
+            return index < 0
+                ? manager.AddNewMappingRelation(logicalGroup)
+                : manager.InsertNewMappingRelation(index, logicalGroup);
+        }
+
+        public static IMappingRelationModel InsertOrAddExistingMappingRelation(this ILogicalGroupManager manager,
+            int index, ILogicalGroupModel logicalGroup, IMappingRelationModel mappingRelationModel)
+        {
+            return index < 0
+                ? manager.AddExistingMappingRelation(logicalGroup, mappingRelationModel)
+                : manager.InsertExistingMappingRelation(index, logicalGroup, mappingRelationModel);
+        }
+    }
 }
